The contract for stored business objects is scattered through the storyboard service interface. Reading and storing sit apart with unrelated members in between, and the meaning of the key is explained in separate comments that refer to each other. A reader has to piece the rules together, and code that only reads or stores objects must depend on every storyboard operation. We want these operations described once, in one place, and usable as a dependency on their own. Everything that uses or implements the storyboard service today must keep compiling and behaving as it does now.

The storyboard service interface mixes two jobs. One is running the storyboard: creating it, logging, looking up activities, changing state, handling topics. The other is a small object store, made of the GetFromRepository overloads and the two StoreInRepository overloads. The store half is not kept together: the reads follow CreateStoryboard, while the writes only come after GetWorkflow and GetActivity, just before the state change.

The comments show the cost of that layout. One summary says that the first overloads resolve by type alone and points to "the keyed overloads below". A second covers the generic forms. A third, at the keyed StoreInRepository, says that its key is the one the keyed GetFromRepository overloads take. That is a single rule told in pieces that lean on each other's position. Each summary also attaches only to the member right under it, so the keyed, non-generic read carries no documentation at all.

There is a second source of confusion. CreateOrGetTopic also takes a parameter called key, and its comment has to explain that this one is the topic key under the given workflow. So within one interface the same parameter name means two things. Once the object operations stand apart, the object key has one meaning in its own interface, and the topic key stays with the storyboard operations.

I therefore move the six repository members into an interface of their own, IStoryboardObjectStore, and let IStoryboardService inherit from it. The rule about type, key and workflow token becomes one summary on that interface. Names, parameter order, return types and the BusinessObject constraints stay exactly as they are, so this is purely a matter of where the members are declared. The new name must be free in the namespace, which still has to be checked.

Collapsing the overloads is the more obvious way to cut the repetition, for instance with an optional key, or by turning the generic forms into helpers that cast the result of the Type-based ones. I decide against both. An optional key forces the implementing class to change its signatures, and it raises the question of whether a null key equals no key. Helpers would bypass whatever the class does in its generic methods today, and nothing in these declarations promises that this is just a cast. Inheritance avoids both questions.

All six members have to move together. C# prefers applicable methods declared on the more derived interface over those on its base, so leaving some GetFromRepository overloads behind could change which one a call picks. With the whole group on one interface, the candidates are the same as before. A caller that passes a workflow token such as "wf-1" and a Type binds to the two-argument read now and afterwards. A commit step that stores a value with "wf-1" and the output name "Invoice" binds to the three-argument StoreInRepository in both cases, with the same key.

On the implementing side, StoryboardService has public GetFromRepository and StoreInRepository methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Two things need a look. An explicit implementation written against IStoryboardService for one of the moved members would no longer compile, and so it is worth searching for, though I expect none. Assemblies that call these members through the service interface need to be rebuilt together with this one, because the declaring type changes. Source code does not need to change.

There is no runtime logic here, so the main check is that the whole solution builds without touching any caller. A useful small test stores an object through a reference typed as the new interface, with the key "Invoice", and reads it back through IStoryboardService with the same token and key, expecting the object a purely service-typed round trip gives. Doing the same read through the generic form confirms that the typed overloads are still reachable by inheritance.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Interface representing a service for storyboard operations.
     /// </summary>
-    public interface IStoryboardService
+    public interface IStoryboardService : IStoryboardObjectStore
     {
         /// <summary>
         /// Creates a new storyboard.
@@ -18,23 +18,6 @@
         /// <param name="user">User</param>
         /// <param name="system">System</param>
         void CreateStoryboard(string workflowToken, Activity root, string user, string system);
-
-        /// <summary>
-        /// These overloads resolve the stored object by type alone. The keyed overloads below add a
-        /// key to tell apart several objects under the same workflow token.
-        /// </summary>
-        BusinessObject GetFromRepository(string workflowToken, Type type);
-
-        BusinessObject GetFromRepository(string workflowToken, string key, Type type);
-
-        /// <summary>
-        /// The generic forms require T to derive from BusinessObject and return it already typed.
-        /// </summary>
-        T GetFromRepository<T>(string workflowToken)
-            where T : BusinessObject;
-
-        T GetFromRepository<T>(string workflowToken, string key)
-            where T : BusinessObject;
 
         /// <summary>
         /// Genarates a log message for a specific activity and workflow topic and stores it in the repository.
@@ -51,13 +34,6 @@
         /// </summary>
         Activity GetWorkflow(string workflowToken);
         Activity GetActivity(string workflowToken, string activityToken);
-
-        void StoreInRepository(string workflowToken, BusinessObject data);
-
-        /// <summary>
-        /// The key passed here is the key the keyed GetFromRepository overloads take.
-        /// </summary>
-        void StoreInRepository(string workflowToken, BusinessObject data, string key);
 
         /// <summary>
         /// Changes the state of the storyboard for a specific workflow invocation.
@@ -76,4 +52,27 @@
         /// </summary>
         ActivityTopic CreateOrGetTopic(string workflow, string key);
     }
+
+    /// <summary>
+    /// Stores and resolves the business objects kept under a workflow token.
+    /// GetFromRepository without a key resolves the stored object by type alone. The key tells
+    /// apart several objects under the same workflow token; StoreInRepository and
+    /// GetFromRepository take the same key. The generic forms return the object already typed.
+    /// </summary>
+    public interface IStoryboardObjectStore
+    {
+        BusinessObject GetFromRepository(string workflowToken, Type type);
+
+        BusinessObject GetFromRepository(string workflowToken, string key, Type type);
+
+        T GetFromRepository<T>(string workflowToken)
+            where T : BusinessObject;
+
+        T GetFromRepository<T>(string workflowToken, string key)
+            where T : BusinessObject;
+
+        void StoreInRepository(string workflowToken, BusinessObject data);
+
+        void StoreInRepository(string workflowToken, BusinessObject data, string key);
+    }
 }
